The operations reference page shows only one name for each operation, even when the operation can be called by several. Someone who meets one of the other names in an existing script cannot find it on the page. Each operation's section should also state its remaining names, spelled as they would be typed in a script. Operations with a single name should look as they do now.

The usage block is built by FormatAliases, whose own summary says it works from the first alias only. Yet the method starts by preparing the complete list: every entry of Aliases, prefixed with the Namespace and "::" when there is one, then made distinct with an ordinal comparison. So the page already has everything it needs to name the alternatives, but the list stays local to the synopsis and GetHtmRenderer has nothing to say about the rest. A reader who searches the page for a second alias finds no trace of it unless a description, note or example happens to mention it.

I could repeat the whole synopsis once per alias, but the argument list would be identical each time and the section would grow for no new information. A short sentence directly under the synopsis is enough. It fits beside the namespace note, which already qualifies how the name may be written, and the H4 and P controls around it set the tone. For the sentence to agree with the synopsis, both must use the same spelling and the same notion of which alias is first. I therefore move the prefixing and de-duplication into one private method, GetQualifiedAliases, and let both places call it. The expression itself stays as it is, so the synopsis receives the same list as before.

Take an operation with aliases Copy-Files and Transfer-Files and no Namespace. Today the list is those two names and the synopsis uses Copy-Files, while Transfer-Files is dropped. With the change the synopsis is the same and the sentence reads "This operation may also be called as Transfer-Files." If the Namespace is Files, the sentence names Files::Transfer-Files, so it can be copied straight into a script. With three aliases the last two appear, separated by a comma and a space.

Skipping one element after the distinct step matters. If Copy-Files is declared twice, the list collapses to one entry, nothing remains after the skip, and no sentence appears; skipping first would offer the reader the name already shown. An operation with one alias likewise gets no extra paragraph. Names that differ only in case still count as separate, because the comparison is ordinal today and I have no reason to alter that here. The summary of GetHtmRenderer spells out the order of the parts, so it has to mention the new one between the synopsis and the namespace note.

Other pages only refer to this one through BuildUrl, which this does not touch. A test should render an operation with one alias, one with two, one with a repeated alias and one with a Namespace, and pin that the paragraph is absent in the first and third cases and carries the prefixed name in the last. It should also confirm that the synopsis still opens with the first alias.

@@ -226,7 +226,7 @@
             }
             /// <summary>
             /// The section is built in this order: heading, description or "(none)", usage
-            /// synopsis, optional namespace note, argument table, notes, see-also links and
+            /// synopsis, other aliases, optional namespace note, argument table, notes, see-also links and
             /// example. Each optional part is added only when its source is non-empty, and allItems
             /// is used only to resolve the see-also links.
             /// </summary>
@@ -241,6 +241,14 @@
                 {
                     IsIdRequired = false
                 };
+
+                // The synopsis shows the first alias only, so the remaining ones are named here,
+                // spelled the same way as in the synopsis.
+                var otherAliases = this.GetQualifiedAliases().Skip(1).ToList();
+                if (otherAliases.Count > 0)
+                {
+                    element.Controls.Add(new P("This operation may also be called as ", new Element("code", string.Join(", ", otherAliases)), "."));
+                }
 
                 // When there is no Namespace, the aliases are shown without a prefix, so a note
                 // explains that the namespace read from ScriptNamespaceAttribute may still be used
@@ -301,6 +309,19 @@
             }
 
             /// <summary>
+            /// Returns the names a script can use for this operation, in the order of Aliases. Each
+            /// one is prefixed with the Namespace when there is one, and ordinal duplicates are
+            /// dropped. The first entry is the one shown in the usage synopsis.
+            /// </summary>
+            private List<string> GetQualifiedAliases()
+            {
+                return this.Aliases
+                    .Select(a => this.Namespace == null ? a : this.Namespace + "::" + a)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Builds the HTML for the usage block from the first alias only, taken after namespace
             /// prefixing and ordinal de-duplication. There are three shapes: no arguments, a single
             /// required argument, or a parenthesised argument list. Example: alias Copy with
@@ -311,7 +332,7 @@
             private string FormatAliases()
             {
                 var sb = new StringBuilder();
-                var aliases = this.Aliases.Select(a => this.Namespace == null ? a : this.Namespace + "::" + a).Distinct(StringComparer.Ordinal).ToList();
+                var aliases = this.GetQualifiedAliases();
 
                 // With no documented arguments a generic template is shown instead, and when
                 // CustomArgumentMapper is set, placeholder named and output arguments are listed
